The cross-promotion dialog always puts its close button in the top-right corner, in landscape and in portrait, and the code that creates the dialog has no say in it. On platforms where windows and dialogs are closed from the top-left, players look for the button on the wrong side. Let whoever creates the dialog ask for the close button in the top-left corner, at the same distance from the edge as it has on the right, in both orientations. Code that asks for nothing must keep getting today's layout, and the arrows must stay where they are.

The constructor hands six buttons to the base class, and each one gets its position as a literal. The two close buttons sit at (985, 65) for landscape and (540, 60) for portrait. The only parameter is `game`, so a caller that wants the button on the other side has nothing to pass. The corner is a platform convention rather than something the promo cards depend on, so it is a fair thing to let the creator of the dialog decide.

The button has to be placed before the base constructor runs, because the positions go in as base arguments. That rules out a settable property in this class: by the time anyone could set it, the `GameButton` objects already exist, and I would have to move them afterwards through whatever the base keeps. A constructor parameter fits the moment when the decision is needed. I make it a bool, `closeButtonOnLeft`, since there are only two corners to choose from, and one choice covers both orientations: a button that changed sides when the device is rotated would be worse than either fixed side.

The parameter is optional and defaults to false. I know that the dialog is created elsewhere in the program as `new AdCrossPromoDialogUI( game )`, and that call must go on compiling and giving the same dialog. With an optional parameter it does both, and a second constructor that repeats the long base argument list is not needed.

For the left position I could write two more literals, but then nothing would tie them to the right-hand ones, and someone nudging the button on one side would forget the other. The present numbers already carry the information I need. The landscape arrows are at x 55 and 995 and the portrait arrows at 35 and 565, and each pair flanks the card, so the point halfway between them is the vertical axis of the dialog. Reflecting the close button about that axis is the sum of the two arrow positions minus the button's own x. I name the four arrow positions as constants so that the arrows and the reflection read the same values, and moving both arrows together keeps the mirrored close button consistent.

Take landscape first. Today the close button is at (985, 65) whatever the caller wants. With the new lines and no second argument, `GetClosePosition` returns the vector it was given, so the result is again (985, 65). With `closeButtonOnLeft: true` the x becomes 55 + 995 - 985, which is 65, and the button lands at (65, 65). In portrait the default stays (540, 60), and on the left the x is 35 + 565 - 540, which is 60, giving (60, 60). The y value is never touched, so the button stays at the same height on either side.

The order of the arguments matters more than the coordinates do. The comment on the constructor says that the base expects left arrow, right arrow, close for each orientation, and that its draw modes number them differently. Moving the close button to the left must not tempt anyone to reorder those arguments, so I keep the sequence and change only the position of the third button in each group. Texture, sound and the 0.8 scale of the close buttons stay as they are too. The comment also states flatly that the close button is in the top-right corner, which stops being true, so it now describes the default and the alternative.

Overlap is the obvious worry on the left side. In landscape the mirrored button is at y 65 while the left arrow is at y 420; in portrait it is 60 against 475. That is the same vertical distance that the right arrow has from the close button now, so the left corner is no more crowded by buttons than the right one is. What I still have to check is the background artwork: if either dialog image has something painted in its top-left corner, the button will cover it.

The reflection is exact if `GameButton` treats its position as the centre of the texture. The round sums of the arrow pairs, 1050 and 600, suggest that it probably does, but this has to be confirmed. If the position turned out to be a corner of the texture, the mirrored button would be off by the difference between the arrow's drawn width and its own, and the helper would need that width as well.

A test should pin the four results: both orientations with the argument left out, which must match the present coordinates exactly, and both with it set to true, at (65, 65) and (60, 60). It is also worth opening the dialog in each orientation with the button on the left, tapping it to see that it closes rather than pages, and tapping both arrows to see that they still move through the cards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's cross-promotion dialog: registers its textures and draws the background behind
-    /// the cards; AdCrossPromoDialogBase does the rest.
+    /// the cards; AdCrossPromoDialogBase does the rest. Whoever creates the dialog chooses the top
+    /// corner that holds the close button.
     /// </summary>
     public class AdCrossPromoDialogUI : AdCrossPromoDialogBase
     {
@@ -20,21 +21,36 @@
 
         private const float DIALOG_SCALE = 1.0f;
 
+        // The arrows of each orientation are symmetric about the middle of the dialog, so the close
+        // button is mirrored about the point halfway between them.
+        private const float LANDSCAPE_ARROW_LEFT_X = 55f;
+        private const float LANDSCAPE_ARROW_RIGHT_X = 995f;
+        private const float PORTRAIT_ARROW_LEFT_X = 35f;
+        private const float PORTRAIT_ARROW_RIGHT_X = 565f;
+
         /// <summary>
         /// The base keeps its arguments in this order of buttons: left arrow, right arrow, close,
         /// first for landscape and then for portrait; its draw modes list them as close (0), left
         /// (1), right (2). The arrows sit level with the middle of the promo image, and the close
-        /// button in the top-right corner. Cards are 800 px wide in landscape and 500 px in
-        /// portrait, a little above the dialog's centre.
+        /// button in the top-right corner, or in the top-left one if the caller asks for it; the
+        /// order of the buttons is the same either way. Cards are 800 px wide in landscape and
+        /// 500 px in portrait, a little above the dialog's centre.
         /// </summary>
-        public AdCrossPromoDialogUI(JalviNo game)
+        /// <param name="game">The game that shows the dialog.</param>
+        /// <param name="closeButtonOnLeft">
+        /// True to put the close button in the top-left corner in both orientations, for platforms
+        /// where dialogs are closed from that side.
+        /// </param>
+        public AdCrossPromoDialogUI(JalviNo game, bool closeButtonOnLeft = false)
             : base(game,
-                new GameButton(new Vector2(55, 420), ARROW_LEFT, sound: "sounds/button"),
-                new GameButton(new Vector2(995, 420), ARROW_RIGHT, sound: "sounds/button"),
-                new GameButton(new Vector2(985, 65), CLOSE_BUTTON, sound: "sounds/button", scale: 0.8f),
-                new GameButton(new Vector2(35, 475), ARROW_LEFT, sound: "sounds/button", scale: 0.8f),
-                new GameButton(new Vector2(565, 475), ARROW_RIGHT, sound: "sounds/button", scale: 0.8f),
-                new GameButton(new Vector2(540, 60), CLOSE_BUTTON, sound: "sounds/button", scale: 0.8f),
+                new GameButton(new Vector2(LANDSCAPE_ARROW_LEFT_X, 420), ARROW_LEFT, sound: "sounds/button"),
+                new GameButton(new Vector2(LANDSCAPE_ARROW_RIGHT_X, 420), ARROW_RIGHT, sound: "sounds/button"),
+                new GameButton(GetClosePosition(closeButtonOnLeft, new Vector2(985, 65), LANDSCAPE_ARROW_LEFT_X, LANDSCAPE_ARROW_RIGHT_X),
+                    CLOSE_BUTTON, sound: "sounds/button", scale: 0.8f),
+                new GameButton(new Vector2(PORTRAIT_ARROW_LEFT_X, 475), ARROW_LEFT, sound: "sounds/button", scale: 0.8f),
+                new GameButton(new Vector2(PORTRAIT_ARROW_RIGHT_X, 475), ARROW_RIGHT, sound: "sounds/button", scale: 0.8f),
+                new GameButton(GetClosePosition(closeButtonOnLeft, new Vector2(540, 60), PORTRAIT_ARROW_LEFT_X, PORTRAIT_ARROW_RIGHT_X),
+                    CLOSE_BUTTON, sound: "sounds/button", scale: 0.8f),
                 new Vector2(0, -30),
                 new Vector2(0, -40),
                 800f,
@@ -62,6 +78,20 @@
         }
 
         /// <summary>
+        /// Returns the given top-right position of the close button, or its mirror image about the
+        /// middle of the two arrows when the button belongs on the left. The height never changes.
+        /// </summary>
+        private static Vector2 GetClosePosition(bool onLeft, Vector2 topRight, float arrowLeftX, float arrowRightX)
+        {
+            if (!onLeft)
+            {
+                return topRight;
+            }
+
+            return new Vector2(arrowLeftX + arrowRightX - topRight.X, topRight.Y);
+        }
+
+        /// <summary>
         /// Must register the dialog's textures: the base adds the play button texture to this list
         /// right after this call.
         /// </summary>
